The box-opening panel does not keep its escape-key listener balanced. Every Show registers it again, even while the panel is already open. Every Hide unregisters it, even when the panel already hid itself or was never shown. Closing through AnimationOutFinished never unregisters it at all. The escape listener stack then drifts away from what is really on screen. Each opening should hold exactly one registration, released once whichever way the panel closes.

Show always calls PushInputEscapeLisener(KeyEscapeClicked) right after activating the object. Hide always calls PopInputEscapeLisener(KeyEscapeClicked) before deactivating it. AnimationOutFinished deactivates the object without popping anything. None of the three checks whether a registration is actually outstanding. The stack therefore stays correct only when callers alternate Show and Hide perfectly and never close through AnimationOutFinished.

That alternation does not hold in practice. The panel hides itself from Update once it reaches WaitingFinish and hands off to uiBoxGet. The shop screen also keeps a reference to this panel and calls uiBoxOpen.Hide() on its own, probably when the shop closes. Take one opening that runs to completion and then a shop close. Today that is one push and two pops. The second pop probably takes away an escape handler that belongs to whatever screen is underneath. Now take Show(2) followed by Show(3) before the first opening finishes. Today that is two pushes. The self-hide pops one, and a stale KeyEscapeClicked stays on the stack with the panel inactive.

I could make Hide check this.gameObject.active before popping, the way KeyEscapeClicked already checks it. That does not fix the double push in Show, though, and it does not cover AnimationOutFinished. It also ties the listener's lifetime to the activation state, which Show and ShowBoxOpen both flip. Instead I track the registration itself in a private bool, escapeListenerPushed. Show pushes only when the flag is clear and then sets it. A single private helper pops only when the flag is set and then clears it. Hide and AnimationOutFinished both go through that helper, so every close path releases the registration exactly once. Under the new lines, Show(2) then Show(3) gives one push, and the later self-hide gives one pop. A completed opening followed by the shop's Hide also gives one push and one pop, and the second Hide is a no-op for the stack.

The order inside Hide stays the same: release first, then SetActiveRecursively(false). The Update path still calls Hide before uiBoxGet.Show(boxID), so uiBoxGet can push its own listener onto a stack that no longer holds this panel. The call from the shop still compiles and behaves the same on the first call. Show still re-runs ShowBoxOpen and resets the animation state on a repeated call; only the listener push is skipped. The flag is an instance field that starts false, so a panel that was never shown pops nothing. AnimationOutFinished now releases the listener, and that is the one visible difference for anything driving that callback.

A test should count pushes and pops on UI_Manage in three cases. The first is Show twice followed by one Hide, which should be one push and one pop. The second is one opening that reaches WaitingFinish followed by an external Hide, which should be one push and one pop. The third is Show followed by AnimationOutFinished, which should be one push and one pop. A final Hide on a panel that was never shown should produce no pop.

@@ -46,12 +46,20 @@
 	FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
 	OpenBoxState openBoxState;
 	
+	// True while this panel holds an entry on the escape listener stack. Keeps every push
+	// matched by exactly one pop, however Show, Hide and AnimationOutFinished interleave.
+	bool escapeListenerPushed = false;
+
 	public void Show(int _BoxID)
 	{
 		boxID        = _BoxID;
 
 		this.gameObject.SetActiveRecursively(true);
-		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		if(!escapeListenerPushed)
+		{
+			UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+			escapeListenerPushed = true;
+		}
 		
 		ShowBoxOpen(_BoxID);
 		
@@ -143,14 +151,24 @@
 	
 	public void Hide()
 	{
-		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		ReleaseEscapeListener();
 
 		this.gameObject.SetActiveRecursively(false);
 	}
 	
 	public void AnimationOutFinished()
 	{
+		ReleaseEscapeListener();
 		this.gameObject.SetActiveRecursively(false);
+	}
+
+	private void ReleaseEscapeListener()
+	{
+		if(escapeListenerPushed)
+		{
+			UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+			escapeListenerPushed = false;
+		}
 	}
 
 	public void EnableButtons()
